Sending the administrator's wallet SMS does more work per message than it needs. Each send opens the database twice, once for the message template and once for the gateway address, and turns the gateway's reply into text that nobody uses. The caller waits through all of it, and a lookup that fails leaves its connection unclosed. Please make one send cost a single database connection, always released before the gateway is contacted, and stop building the unused reply text. Return values, the message sent, the stored procedure calls and the cases where nothing is sent must stay as they are.

SendSms does three slow things in a row: it runs CALLSMSTEXT, runs CALLSMSAPI, and makes a web request. All of them happen synchronously, so whatever adds a customer's wallet value probably waits for the total. The gateway's own response time is out of my hands, but the work around it is not, and that is where I see waste.

The first waste is the connection handling. The method creates a SqlConnection, opens it for CALLSMSTEXT, closes it, then opens the same object again for CALLSMSAPI and closes it again. Between the two there is only string replacement on the template, so nothing is gained by letting go. With pooling the second open is a trip to the pool and a session reset; if the connection string turns pooling off, it is a full login. I cannot tell from here which applies, so I claim no figure, only that the second open is never useful.

The second is the reply. A StreamReader decodes the whole body into response2, and nothing reads that variable. For a short reply this is small, but for a gateway that answers with a full page it means a string the size of that page for each message, thrown away at once.

There is also a cost on the failing path. If either ExecuteNonQuery throws, the con.Close() after it is skipped and the connection stays open until the garbage collector gets to it. A few failures in a row can hold several pool slots, and later opens may have to wait. Because con and cmd are static, two overlapping sends would also replace each other's connection and command. Making both local to the method settles that, and the static fields then have no purpose.

So I put both lookups inside one using block around a local connection, opened once. The gateway lookup moves ahead of the placeholder filling, which is safe because it takes only passdefmsgtype and two fixed values and never looks at the filled text. The block ends before the filling and the web request, so a slow gateway does not hold a database connection. Wrapping the whole method in the using block would be simpler to write, but it would keep the connection for the length of the HTTP call, which is worse than today.

I considered sending both procedures as one SQL batch, which would save a round trip as well. That replaces two plain stored procedure calls with SQL text, and the output values would pass through batch parameters on their way back, which could alter how long or non-Latin templates arrive. Keeping the two commands with the same parameters, types and sizes avoids that question. I also considered testing admmobno before touching the database. It would save the template lookup when no number is set, but a database fault would then go unnoticed in a case where it surfaces today, so I leave that order alone.

The decision to send needs care now that it is made inside the block and acted on after it. I let url start as null and fill it only when both the template and admmobno are non-empty, and the later branch tests url for null. It must be null and not emptiness: a NULL @SMSAPI output becomes an empty string through ToString, and today that empty string goes on to WebRequest.Create and fails there. Testing for an empty url would quietly turn that failure into SMS SEND. With the null test it still enters the branch and fails at the same call.

Take the template "Added {WalletValueAdded}" with 100 in txtADDVALUE and a number in admmobno. Under the present lines the connection opens twice, the text becomes "Added 100", and the reply is decoded into a string. Under the new lines it opens once, both procedures run in the same order, and the text is again "Added 100". If CALLSMSTEXT gives NULL instead, ssms is empty in both versions, CALLSMSAPI is not run, no request goes out and the result is SMS SEND; there the connection opens once before and after.

For the reply, I copy the stream to Stream.Null rather than skip it. Reading to the end keeps a reply that breaks off halfway counting as an error, as it does with ReadToEnd, and lets the underlying HTTP connection be reused. Only the decoding and the string go away. The response and stream are closed in the order they are closed now.

A test should pin down the outcomes that the move could disturb: a normal send runs CALLSMSTEXT and then CALLSMSAPI on one opened connection; an empty template or an empty admmobno runs only the first and still returns SMS SEND; an empty gateway address still fails. It is also worth checking that the connection is closed by the time the request is made, and closed as well when the second procedure throws.

@@ -16,8 +16,6 @@
 {
     public class SENDSMSWALLETADMIN
     {
-        static SqlConnection con = new SqlConnection();
-        static SqlCommand cmd;
         static DataLAccess dlac = new DataLAccess();
 
         /// <summary>
@@ -31,26 +29,42 @@
                 string ssms = ""; string image = "";string pdf = "";
                
                 dlac.CreateConnection();
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                cmd = new SqlCommand("CALLSMSTEXT", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // passdefmsgtype is used as given; unlike the incentive sender, no default type is
-                // looked up here.
-                cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
-                cmd.Parameters.AddWithValue("@SMSType", "SMS Wallet Amount(Added Admin)");
-                cmd.Parameters.AddWithValue("@SMSStatus", "Active");
-                cmd.Parameters.AddWithValue("@SMSFirm", firm);
-                cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
-                cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                // A NULL output becomes an empty string through DBNull.ToString, and the check
-                // below then skips sending.
-                ssms = cmd.Parameters["@SMSText"].Value.ToString();
-                // If the template or the administrator number is empty, nothing is sent, yet SMS
-                // SEND is still returned.
-                if (!string.IsNullOrEmpty(ssms) && !string.IsNullOrEmpty(admmobno))
+                // Stays null when nothing is to be sent; an empty URL template still counts as a send.
+                string url = null;
+                // Both lookups share one connection, which is released before the web request.
+                using (SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString))
+                {
+                    con.Open();
+                    SqlCommand cmd = new SqlCommand("CALLSMSTEXT", con);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // passdefmsgtype is used as given; unlike the incentive sender, no default type
+                    // is looked up here.
+                    cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
+                    cmd.Parameters.AddWithValue("@SMSType", "SMS Wallet Amount(Added Admin)");
+                    cmd.Parameters.AddWithValue("@SMSStatus", "Active");
+                    cmd.Parameters.AddWithValue("@SMSFirm", firm);
+                    cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
+                    cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
+                    cmd.ExecuteNonQuery();
+                    // A NULL output becomes an empty string through DBNull.ToString, and the check
+                    // below then skips sending.
+                    ssms = cmd.Parameters["@SMSText"].Value.ToString();
+                    // If the template or the administrator number is empty, nothing is sent, yet
+                    // SMS SEND is still returned.
+                    if (!string.IsNullOrEmpty(ssms) && !string.IsNullOrEmpty(admmobno))
+                    {
+                        cmd = new SqlCommand("CALLSMSAPI", con);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
+                        cmd.Parameters.AddWithValue("@APIType", "SMS Wallet Amount(Added Admin)");
+                        cmd.Parameters.AddWithValue("@IsEnabled", "1");
+                        cmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1050);
+                        cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
+                        cmd.ExecuteNonQuery();
+                        url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                    }
+                }
+                if (url != null)
                 {
                     // Every occurrence is replaced, ordinal and case-sensitive; gamt fills the
                     // wallet total and wtransaction the transaction number.
@@ -60,17 +74,6 @@
                                .Replace("{WalletAmount}", gamt)
                                .Replace("{Firm}", firm);
 
-                    cmd = new SqlCommand("CALLSMSAPI", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
-                    cmd.Parameters.AddWithValue("@APIType", "SMS Wallet Amount(Added Admin)");
-                    cmd.Parameters.AddWithValue("@IsEnabled", "1");
-                    cmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1050);
-                    cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                    String url = cmd.Parameters["@SMSAPI"].Value.ToString();
                     // Only the text is URL-encoded, so Added 100 becomes Added+100; the empty
                     // image and PDF values remove their placeholders.
                     url = url.Replace("@MobileNo", admmobno ?? "")
@@ -86,11 +89,10 @@
                     // reply body read below is not checked.
                     var response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
                     var stream = response.GetResponseStream();
-                    var sr = new StreamReader(stream);
-                    var response2 = sr.ReadToEnd();
+                    // Read to the end so a broken reply still fails the send, but keep nothing.
+                    stream.CopyTo(Stream.Null);
                     response.Close();
                     stream.Close();
-                    sr.Close();
                 }
                 return "SMS SEND";
             }
